Two uploads of the same file name to the same board at nearly the same moment can overwrite each other. The handler first checks which names are free and saves later, so both requests can settle on the same name. The second save then replaces the first file, and both replies report the same path, so one user's picture silently disappears. Choosing a name and claiming it should happen as one step, so concurrent uploads always end up in distinct files. A failed save should not leave behind a placeholder that blocks that name.

Today `ProcessRequest` picks a name by calling `GetUniqueFileName`. That method loops on `File.Exists(Path.Combine(pDirPath, pFileName))` and bumps a counter until it finds a name that is not taken. The handler then calls `uploadedFile.SaveAs(physical_dir_path + unique_file_name)`. The check and the write are separate steps, and nothing stops another request from running between them. ASP.NET serves requests in parallel, so this gap is real whenever two clients post a file with the same client-side name to the same board.

Take an empty board folder and two uploads of "a.png" that arrive together. Under the present lines, both requests see no "a.png", both get "a.png" back, and both call `SaveAs` on the same path. Whichever finishes last wins, and both replies carry `<path>1/a.png</path>`. Under the new lines, one request creates "a.png" and the other fails to create it. That request sees the file now exists, moves on to "a(1).png", and its reply says so.

The cause is the check-then-act shape, so the fix is to make the existence test and the creation one atomic operation. Opening the file with `FileMode.CreateNew` does exactly that. The OS creates the file only if it is absent and otherwise throws an `IOException`. I replace `GetUniqueFileName` with a method that builds each candidate name the same way as before and tries to open it with `CreateNew`. It returns the open stream and reports the chosen name through an `out` parameter. The counter is still inserted before the last dot, and a dotless name still gets it at the end, so "a.png" still becomes "a(1).png", "a(2).png" and so on. The doc comment is rewritten to describe the creation as well as the naming.

The code suggests another way: keep `GetUniqueFileName` and wrap the check and the `SaveAs` in a lock. A lock would only cover requests inside one worker process. It would do nothing against a second process or a web garden writing to the same folder. `CreateNew` relies on the file system itself and costs nothing extra. A catch-all retry around `SaveAs` would not work either, because `SaveAs` overwrites instead of failing.

Not every `IOException` from the open means the name is taken. A disk or sharing error must not send the loop counting upward forever. So after catching, I check `File.Exists` on the candidate and only advance the counter when the file really is there; otherwise the exception is rethrown. A directory with the candidate's name makes `File.Exists` false, so that case fails just as `SaveAs` would have failed before.

Because the file now exists before any bytes are written, `SaveAs` can no longer be used. It would open the path itself, and the reserved name would become pointless. Instead I copy `uploadedFile.InputStream` into the reserved stream with a plain buffered read/write loop. That works on any framework version this handler is likely to target. If the copy throws, the stream is closed, the half-written file is deleted and the exception is rethrown. That way a failed upload does not leave an empty file holding the name and pushing the next upload to "(1)".

The full path is now built once with `Path.Combine(physical_dir_path, unique_file_name)`. The same value goes to the copy and to `GetImageSize`. Before, the existence test used `Path.Combine` while the save and the size lookup used plain concatenation. Those agree only as long as `MapPath` keeps the trailing separator, which it probably does for a virtual path ending in "/". Using one value removes that dependence. The reply is unchanged: it still echoes `BoardID + "/" + unique_file_name` and reports the bitmap size or the 500 by 400 fallback. The extension check and the folder check happen before the name is reserved, so a refused upload still creates no file.

A test should post the same name twice without removing the first file and expect "a.png" and then "a(1).png". It should also pin "a.tar.gz" to "a.tar(1).gz" and a dotless "readme" to "readme(1)". For the race, two threads reserving the same name against one folder must come back with different names and two files on disk. A stream that throws part way through the copy must leave no file behind.

@@ -63,15 +63,32 @@
                     string file_name = Path.GetFileName(uploadedFile.FileName.Trim());
                     if (Array.IndexOf(SCRIPT_EXTENSIONS, Path.GetExtension(file_name).ToLowerInvariant()) >= 0)
                         throw new HttpException(400, "Invalid file type");
-                    string unique_file_name = GetUniqueFileName(physical_dir_path, file_name);
-                    uploadedFile.SaveAs(physical_dir_path + unique_file_name);
+                    // The name is claimed by creating the file, so two concurrent uploads of the same
+                    // name cannot end up writing to one path.
+                    string unique_file_name;
+                    string saved_path;
+                    using (FileStream saved_stream = CreateUniqueFile(physical_dir_path, file_name, out unique_file_name)) {
+                        saved_path = Path.Combine(physical_dir_path, unique_file_name);
+                        try {
+                            Stream input = uploadedFile.InputStream;
+                            byte[] buffer = new byte[81920];
+                            int read;
+                            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                                saved_stream.Write(buffer, 0, read);
+                        } catch {
+                            // Do not leave an empty or partial file holding the name.
+                            saved_stream.Close();
+                            File.Delete(saved_path);
+                            throw;
+                        }
+                    }
 
                     // The first eight GUID characters plus the current millisecond (0–999), e.g.
                     // "3f2a9c1b" + "57"; it is only echoed back and plays no part in the stored
                     // name.
                     string uid = Guid.NewGuid().ToString().Substring(0, 8) + System.DateTime.Now.Millisecond;
 
-                    string[] file_size = GetImageSize(physical_dir_path + unique_file_name);
+                    string[] file_size = GetImageSize(saved_path);
                     // An empty array means the file could not be read as an image, so fixed 500 by
                     // 400 dimensions are reported.
                     if (file_size.Length != 2) {
@@ -131,27 +148,32 @@
         }
 
         /// <summary>
-        /// Inserts a growing counter before the last dot until no file has that name: "a.png"
+        /// Creates a new, empty file and returns it open for writing, with its name in pUniqueName.
+        /// A growing counter is inserted before the last dot until creation succeeds: "a.png"
         /// becomes "a(1).png", then "a(2).png". "a.tar.gz" becomes "a.tar(1).gz", and a name with
-        /// no dot gets the counter at its end.
+        /// no dot gets the counter at its end. Creating with CreateNew makes the check and the
+        /// claim one step, so a concurrent request cannot take the same name in between.
         /// </summary>
-        private string GetUniqueFileName(string pDirPath, string pFileName) {
+        private FileStream CreateUniqueFile(string pDirPath, string pFileName, out string pUniqueName) {
             int DotIndex = pFileName.LastIndexOf(".");
             if (DotIndex < 0) DotIndex = pFileName.Length;
             string filename = pFileName.Substring(0, DotIndex);
             string ext = pFileName.Substring(DotIndex);
 
-            bool Found = true;
             int Count = 0;
-            while (Found) {
-                if (File.Exists(Path.Combine(pDirPath, pFileName))) {
+            while (true) {
+                string candidate = Count == 0 ? pFileName : filename + "(" + Count + ")" + ext;
+                string candidate_path = Path.Combine(pDirPath, candidate);
+                try {
+                    FileStream stream = new FileStream(candidate_path, FileMode.CreateNew, FileAccess.Write);
+                    pUniqueName = candidate;
+                    return stream;
+                } catch (IOException) {
+                    // Only a name that is already taken moves on to the next counter.
+                    if (!File.Exists(candidate_path)) throw;
                     Count++;
-                    pFileName = filename + "(" + Count + ")" + ext;
-                } else
-                    Found = false;
+                }
             }
-
-            return pFileName;
         }
 
         #endregion
